A file-naming template with a typing slip is accepted without a word. A brace that is never closed or never opened, or an empty pair such as "{}", is quietly kept as plain text. A token with nothing before or after its colon passes as an ordinary one, and a template with no tokens gives every sheet the same name. A parsed naming template should be able to say what is wrong with it, where, and in words fit for a user, including after its parts are changed. Parsing, rebuilt text and token labels must stay exactly as they are.

The naming template is a piece of free text that decides what exported sheet files are called, and the present code has no opinion about whether it makes sense. Parse runs TokenRegex over the text, and that pattern wants an opening brace, at least one character that is not a brace, and a closing brace. Whatever the pattern passes over is treated as literal text. That is a reasonable reading rule, but it means a slip of one character changes a token into words and nothing says so.

Take "{SheetNumber_{SheetName}.pdf", where the first closing brace is missing. The only match is "{SheetName}", starting at index 13. The text before the first token is therefore "{SheetNumber_", and the definition holds one component and a ".pdf" suffix. It looks healthy, and ToTemplate rebuilds it faithfully. The user meant two tokens and has one, and the sheet number probably never reaches the file names.

The second case is text with no token at all. For "Plans}" the match count is zero, so the whole text goes into Prefix and there are no components. Nothing in that text varies from sheet to sheet, so every sheet is offered the same name. What happens after that probably depends on the overwrite policy, which is a poor place to find out about a typing slip.

The third group is tokens that match but name nothing useful. "{ }" satisfies the pattern because a space is not a brace. "{Param:}" satisfies it too, and GetDisplayName already knows this shape is odd: a colon at either end does not count as a separator, so the label comes out as plain "Param:". The code recognises the half-finished token and then keeps the knowledge to itself.

I want the definition to report these things, not to refuse them. Making Parse throw, or return null, would break callers that today get a definition for any text, and a template held in saved session state would suddenly fail to load. Quietly repairing the braces is no better, since "{SheetNumber_{SheetName}" does not say where the missing brace belongs. So Parse keeps its result, and a separate method, FindProblems, gives the findings to whoever asks.

The tempting shortcut is to gather the findings during Parse and store them in a list on the definition. That goes stale at once. Prefix and Suffix have public setters, and the naming form adds components to the list and works on them by position, so a stored list would describe the text as it was first read. FindProblems calls ToTemplate and examines the text as it stands now, which also covers a definition that was assembled by hand.

Working on the joined text has another benefit. If someone types "{Level}" into a separator, the joined text contains a real token even though no component stands for it, and checking the parts one at a time would see only braces in a literal. By using the same TokenRegex on the joined text, the check agrees with what Parse would make of that text the next time it is read. One pattern decides what a token is in both places.

The walk is simple. Between matches, and after the last one, a helper goes through the literal stretch. An opening brace directly followed by a closing one is an empty token of two characters and is reported once, not as two stray braces. Any other opening brace there is unclosed, and any closing brace is unopened. Each match is then checked on its own for a blank name or a colon with nothing on one side.

For "{SheetNumber_{SheetName}.pdf" the new method returns one finding: UnclosedBrace at position 0 with the text "{", whose message speaks of character 1. For "Plans}" it returns two, UnopenedBrace at position 5 and then NoTokens covering the whole text. Both are true and they help in different ways, because the first explains the likely cause and the second states the consequence. For "{Param:}-{}" it gives IncompleteToken at 0 and EmptyToken at 9.

Nested braces deserve a moment. "{{SheetName}}" matches the inner token, leaving one brace on each side, so it yields UnclosedBrace at 0 and UnopenedBrace at 12. Someone might hope that doubled braces act as an escape, but the present pattern gives them no such meaning, and adding one would change how saved templates are read. Reporting the outer pair tells the user that those braces are ordinary text.

Blank text needs a rule of its own. Parse swaps a null or blank template for the project-number, sheet-number, sheet-name pattern, so a definition whose parts join to nothing would read back as that pattern. Calling that a template without tokens would contradict the fallback, so FindProblems returns an empty list there. The list is never null, which lets a caller loop over it straight away.

The colon rule now has two users, the label and the check, and I do not want them to drift apart. I move the comparison into a small helper, SplitsToken, with the same bounds: the colon index is above zero and below the last index. GetDisplayName asks that helper and otherwise stays as it is, so "{Param:}" is still labelled "Param:". Like the label, the check looks only at the first colon, and it does not flag "{Param: }", where a space follows the colon.

Each finding carries a kind, a zero-based position, the offending text and a message. The kind lets a caller decide which findings block an export and which only deserve a hint, so I attach no severity here. The position and the length of the text are what a form needs to select the faulty part in a text box. The message counts characters from one, as people do. It says that a stray brace is read as plain text, which this code guarantees, and promises nothing about the final file name, since that is probably cleaned up elsewhere. Showing the findings in the naming form or at export validation is a natural next step and is left to those places.

A test should pin the three examples above with their kinds, positions and order, and the doubled braces as well. It should check that the default pattern and a blank definition both give an empty list, and that "{ }" is reported as EmptyToken. One case should parse a clean template, set Suffix to "}" and expect a finding, because that is the reason for computing on demand. Finally, for each faulty template, ToTemplate on the parsed definition should still return the input unchanged and the labels should be what they are today.

@@ -3,7 +3,8 @@
  * options, saved session state, one entry per sheet, the request handed to the export core and a
  * validation message. NamingSystemDefinition.Parse breaks a template into the text before the
  * first token, one component per {token} carrying the text after it, and a trailing suffix.
- * ToTemplate joins these back in the same order. The Clone methods copy nested setups and lists,
+ * ToTemplate joins these back in the same order, and FindProblems lists the stray braces and
+ * unusable tokens in that text. The Clone methods copy nested setups and lists,
  * so editing a clone leaves the source unchanged.
  */
 using System;
@@ -15,6 +16,65 @@
 namespace Rocks.ArrayFamilyByPath
 {
     /// <summary>
+    /// The ways in which a naming template can differ from what its author probably meant.
+    /// </summary>
+    internal enum NamingTemplateProblemKind
+    {
+        /// <summary>A "{" with no "}" before the next "{" or the end of the text.</summary>
+        UnclosedBrace,
+        /// <summary>A "}" that closes nothing.</summary>
+        UnopenedBrace,
+        /// <summary>A brace pair holding nothing or only white space.</summary>
+        EmptyToken,
+        /// <summary>A token whose colon has nothing before or after it.</summary>
+        IncompleteToken,
+        /// <summary>Text without a single token, which names every sheet alike.</summary>
+        NoTokens
+    }
+
+    /// <summary>
+    /// One finding of NamingSystemDefinition.FindProblems. Position counts from zero in the text
+    /// given by ToTemplate, and Text is the faulty part found there.
+    /// </summary>
+    internal sealed class NamingTemplateProblem
+    {
+        public NamingTemplateProblem( NamingTemplateProblemKind kind, int position, string text )
+        {
+            Kind = kind;
+            Position = position;
+            Text = text ?? string.Empty;
+        }
+
+        public NamingTemplateProblemKind Kind { get; private set; }
+        public int Position { get; private set; }
+        public string Text { get; private set; }
+
+        /// <summary>
+        /// A sentence for the user, counting characters from one.
+        /// </summary>
+        public string Message
+        {
+            get
+            {
+                string place = " at character " + ( Position + 1 );
+                switch( Kind )
+                {
+                    case NamingTemplateProblemKind.UnclosedBrace:
+                        return "The \"{\"" + place + " has no closing \"}\" and is read as plain text.";
+                    case NamingTemplateProblemKind.UnopenedBrace:
+                        return "The \"}\"" + place + " has no opening \"{\" and is read as plain text.";
+                    case NamingTemplateProblemKind.EmptyToken:
+                        return "The token \"" + Text + "\"" + place + " is empty.";
+                    case NamingTemplateProblemKind.IncompleteToken:
+                        return "The token \"" + Text + "\"" + place + " needs text on both sides of its colon.";
+                    default:
+                        return "The template has no tokens, so every sheet gets the same name.";
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// One {token} of a naming template, with its label and the literal text that follows it up to
     /// the next token.
     /// </summary>
@@ -43,7 +103,8 @@
     {
         /// <summary>
         /// Matches a brace pair holding at least one non-brace character, for example
-        /// "{SheetNumber}" but not "{}".
+        /// "{SheetNumber}" but not "{}". Braces it passes over stay literal text, and FindProblems
+        /// reports them.
         /// </summary>
         private static readonly Regex TokenRegex = new Regex( @"\{[^{}]+\}", RegexOptions.Compiled );
 
@@ -76,6 +137,38 @@
             return builder.ToString();
         }
 
+        /// <summary>
+        /// Checks the text ToTemplate gives at this moment, so changes made after Parse count.
+        /// Findings come in text order, with NoTokens last. The list is empty, never null, when
+        /// nothing is wrong.
+        /// </summary>
+        public List<NamingTemplateProblem> FindProblems()
+        {
+            List<NamingTemplateProblem> problems = new List<NamingTemplateProblem>();
+            string template = ToTemplate();
+            // Parse reads blank text as its fallback pattern, which is sound.
+            if( string.IsNullOrWhiteSpace( template ) )
+                return problems;
+
+            MatchCollection matches = TokenRegex.Matches( template );
+            int literalStart = 0;
+            foreach( Match match in matches )
+            {
+                AddLiteralProblems( problems, template, literalStart, match.Index );
+                AddTokenProblem( problems, match );
+                literalStart = match.Index + match.Length;
+            }
+            AddLiteralProblems( problems, template, literalStart, template.Length );
+
+            if( matches.Count == 0 )
+                problems.Add( new NamingTemplateProblem( NamingTemplateProblemKind.NoTokens, 0, template ) );
+            return problems;
+        }
+
+        /// <summary>
+        /// Accepts any text. Braces that form no token are kept as literal text, and FindProblems
+        /// on the result points them out.
+        /// </summary>
         public static NamingSystemDefinition Parse( string template )
         {
             // A null or blank template falls back to the project-number, sheet-number, sheet-name
@@ -83,7 +176,8 @@
             string value = string.IsNullOrWhiteSpace( template ) ? "{ProjectNumber}_{SheetNumber}_{SheetName}" : template;
             NamingSystemDefinition definition = new NamingSystemDefinition();
             MatchCollection matches = TokenRegex.Matches( value );
-            // Text without any token becomes the prefix alone, with no components.
+            // Text without any token becomes the prefix alone, with no components. FindProblems
+            // reports it as NoTokens.
             if( matches.Count == 0 )
             {
                 definition.Prefix = value;
@@ -115,6 +209,52 @@
             return definition;
         }
 
+        /// <summary>
+        /// Reports every brace from start up to, but not including, end. That stretch must lie
+        /// outside all tokens.
+        /// </summary>
+        private static void AddLiteralProblems( List<NamingTemplateProblem> problems, string template, int start, int end )
+        {
+            for( int index = start; index < end; index++ )
+            {
+                if( template[index] == '}' )
+                {
+                    problems.Add( new NamingTemplateProblem( NamingTemplateProblemKind.UnopenedBrace, index, "}" ) );
+                }
+                else if( template[index] == '{' )
+                {
+                    // "{}" is one empty token, not two stray braces.
+                    if( index + 1 < end && template[index + 1] == '}' )
+                    {
+                        problems.Add( new NamingTemplateProblem( NamingTemplateProblemKind.EmptyToken, index, "{}" ) );
+                        index++;
+                    }
+                    else
+                    {
+                        problems.Add( new NamingTemplateProblem( NamingTemplateProblemKind.UnclosedBrace, index, "{" ) );
+                    }
+                }
+            }
+        }
+
+        private static void AddTokenProblem( List<NamingTemplateProblem> problems, Match token )
+        {
+            string name = token.Value.Trim( '{', '}' );
+            int colon = name.IndexOf( ':' );
+            if( string.IsNullOrWhiteSpace( name ) )
+                problems.Add( new NamingTemplateProblem( NamingTemplateProblemKind.EmptyToken, token.Index, token.Value ) );
+            else if( colon >= 0 && !SplitsToken( name, colon ) )
+                problems.Add( new NamingTemplateProblem( NamingTemplateProblemKind.IncompleteToken, token.Index, token.Value ) );
+        }
+
+        /// <summary>
+        /// True when the colon has text on both sides, as in "name:detail".
+        /// </summary>
+        private static bool SplitsToken( string name, int colon )
+        {
+            return colon > 0 && colon < name.Length - 1;
+        }
+
         private static string GetDisplayName( string token )
         {
             // Braces are stripped. A "name:detail" token is shown as "name · detail", but a colon
@@ -122,7 +262,7 @@
             // becomes "Sheet Number".
             string value = ( token ?? string.Empty ).Trim( '{', '}' );
             int separator = value.IndexOf( ':' );
-            if( separator > 0 && separator < value.Length - 1 )
+            if( SplitsToken( value, separator ) )
                 return value.Substring( 0, separator ) + " · " + value.Substring( separator + 1 );
             return Regex.Replace( value, "([a-z])([A-Z])", "$1 $2" );
         }
